The bundle tests write the same raw SQL and raw URLs over and over. Row counts are spelled out as full `SELECT COUNT(*) … WHERE …` strings, a slab's stored column is read with a hand-built query that has the slab id pasted in, and the singledit services are reached by gluing the query string onto the page name each time. This noise hides what each assertion checks, and every new test copies it again. The tests should say what they check, such as a row count in a table or a column of a slab. The checks themselves must stay exactly as strict as they are now.

The tests already have small helpers: `Int` runs a scalar query and converts the result, `Save` posts a bundle, and `Totals` reads the stored count and area. Three patterns still sit inline. Every count is written as a complete SQL string. There are four of them: the empty `ZCAVALETE` check, the `ZLOTEPRDCOMPL` and `ZLOGLOTEPRD` checks in the creation test, and the move log check. Each repeats `SELECT COUNT(*) FROM … WHERE`, and only the table and condition differ.

Two tests read a single column of a slab's `ZLOTEPRDCOMPL` row. One reads `CODCAVALETE` for 1615 and the other reads `CODCLASSIFICACAO` for 1616. In both, the id is a literal inside the SQL text instead of a parameter. The three singledit calls each build `"singledit.aspx?get=" + …` directly on `b.Http`.

The weakness is readability, not behaviour. The reader has to parse SQL to see that "nothing was written" means zero rows in `ZCAVALETE`. The next test will copy the same boilerplate. I want three small helpers next to `Int`. `Count(table, where, args)` delegates to `Int` with the same composed SQL. `Slab(idlote, column)` returns the raw scalar from the slab's row. `SingleEdit(b, query)` returns the singledit answer as a string.

I considered a helper aimed only at `ZLOGLOTEPRD`. The two log checks differ in shape, though: one filters on `CAMPO` and `VALORATUAL`, the other on `IDLOTE`, `VALORANTERIOR` and `VALORATUAL`. A dedicated log helper would need its own parameter list and would still leave the other two counts inline. A generic count over table plus condition covers all four uses without forcing them into one shape.

For the same reason I keep the conditions as SQL fragments with named parameters rather than turning them into typed arguments. The fragments stay readable, and the parameters still travel through `Db.Scalar` exactly as before. I also leave the `ChangeSlabsProcess` payload builder alone. It is a local function used by only one test and is already factored.

`Slab` returns `object`, just as `Db.Scalar` did. `Assert.Equal(other, Slab(1615, "CODCAVALETE"))` therefore still resolves to the same generic comparison on `object`. The check neither tightens nor loosens.

The one difference in what reaches the database is that the slab id becomes a parameter. For slab 1615 the old text was `SELECT CODCAVALETE FROM ZLOTEPRDCOMPL WHERE IDLOTE=1615`. The new text is `SELECT CODCAVALETE FROM ZLOTEPRDCOMPL WHERE IDLOTE=@i` with `@i` bound to 1615. The same row is selected, and both are plain value comparisons on the integer key, so the result is identical. The tuple `("@i", idlote)` converts implicitly to `(string, object)` as a tuple literal, the way `("@c", bundle)` already does.

Column and table names are interpolated into the SQL. That is acceptable because every caller passes a constant identifier from the test source, never data.

For a count, `Count("ZCAVALETE", "CODCAVALETE=@c", ("@c", "C3F9A1B"))` composes `SELECT COUNT(*) FROM ZCAVALETE WHERE CODCAVALETE=@c` with the same parameter. That is character for character the statement the test sent before, and it must still be 0 after the refused save.

`SingleEdit(b, "addbundle&bundle=" + other)` requests the same relative URL as before on the same client. Its result is still ignored in the move test. `"Sucesso"` is still compared exactly against the `UpdateBundlesProcess` answer, and the `ativo=1&filter=` listing is still matched by the same regex.

No comment turns false. "The count below then proves nothing was written" still describes the `Count` line. The log-row comments still describe the log counts.

Nothing outside this class calls these private static helpers, and no public name changes. The proof that the behaviour holds is the suite itself. Every assertion keeps its expected value, so the same four tests must pass against the same seed.

@@ -32,6 +32,15 @@
 
     static int Int(string sql, params (string, object)[] args) => Convert.ToInt32(Db.Scalar(sql, args));
 
+    /// <summary>Counts the rows of a table that match the given WHERE condition.</summary>
+    static int Count(string table, string where, params (string, object)[] args) => Int($"SELECT COUNT(*) FROM {table} WHERE {where}", args);
+
+    /// <summary>Reads one column of a slab's ZLOTEPRDCOMPL row.</summary>
+    static object Slab(int idlote, string column) => Db.Scalar($"SELECT {column} FROM ZLOTEPRDCOMPL WHERE IDLOTE=@i", ("@i", idlote));
+
+    /// <summary>Calls a singledit.aspx GET service and returns its raw answer.</summary>
+    static Task<string> SingleEdit(Browser b, string query) => b.Http.GetStringAsync("singledit.aspx?get=" + query);
+
     /// <summary>Saves a bundle as bundlecreate (NEW=true) and bundleprod (NEW=false) post it to SaveRecord "BundleDataServer".</summary>
     static Task<string> Save(Browser b, string bundle, bool nova, string pesobruto, string pesoliquido, params int[] lots) =>
         b.Service("SaveRecord", new()
@@ -57,22 +66,22 @@
         // A gross weight of 800 below the net weight of 850 must be refused with exactly this
         // message, trailing space included. The count below then proves nothing was written.
         Assert.Equal("Erro: Peso Bruto não pode ser menor que o Peso Líquido ", await Save(b, bundle, true, "800", "850", 1611));
-        Assert.Equal(0, Int("SELECT COUNT(*) FROM ZCAVALETE WHERE CODCAVALETE=@c", ("@c", bundle)));
+        Assert.Equal(0, Count("ZCAVALETE", "CODCAVALETE=@c", ("@c", bundle)));
 
         // With gross 900.5 not below net 850, the same code is accepted. Three slabs give a count
         // of 3 and an area of 14.4480.
         Assert.Equal("true", await Save(b, bundle, true, "900.5", "850", 1611, 1612, 1613));
         Assert.Equal("3;14.4480", Totals(bundle));
-        Assert.Equal(3, Int("SELECT COUNT(*) FROM ZLOTEPRDCOMPL WHERE CODCAVALETE=@c AND IDLOTE IN (1611,1612,1613)", ("@c", bundle)));
+        Assert.Equal(3, Count("ZLOTEPRDCOMPL", "CODCAVALETE=@c AND IDLOTE IN (1611,1612,1613)", ("@c", bundle)));
         // Each slab that joins the bundle leaves one ZLOGLOTEPRD row whose new CODCAVALETE value
         // is this bundle.
-        Assert.Equal(3, Int("SELECT COUNT(*) FROM ZLOGLOTEPRD WHERE CAMPO='CODCAVALETE' AND VALORATUAL=@c", ("@c", bundle)));
+        Assert.Equal(3, Count("ZLOGLOTEPRD", "CAMPO='CODCAVALETE' AND VALORATUAL=@c", ("@c", bundle)));
         await b.Get("listslabs.aspx");
         // The GET loads the search form that PostBack then submits. Slab 1611, now in a bundle,
         // must no longer appear among the listed slabs of block 1601.
         Assert.DoesNotContain("data-idlote='1611'", await b.PostBack("listslabs.aspx", new() { ["input_bloco"] = "1601", ["btnbuscacustomer"] = "Buscar" }));
 
-        var list = await b.Http.GetStringAsync("singledit.aspx?get=BundleDataServer&ativo=1&filter=" + bundle);
+        var list = await SingleEdit(b, "BundleDataServer&ativo=1&filter=" + bundle);
         Assert.Matches($"\"CODCAVALETE\":\"{bundle}\".*\"BLOCK\":\"1601\"", list);
         var det = await b.Get("bundledet.aspx?bundle=" + bundle);
         // The detail page must show exactly the slabs 1611, 1612 and 1613 and report the count 3.
@@ -87,21 +96,21 @@
         string a = Code("A"), other = Code("B");
         Assert.Equal("true", await Save(b, a, true, "500", "450", 1614, 1615));
         // addbundle creates the second bundle empty, which Totals reads as 0 and 0.0000.
-        await b.Http.GetStringAsync("singledit.aspx?get=addbundle&bundle=" + other);
+        await SingleEdit(b, "addbundle&bundle=" + other);
         Assert.Equal("0;0.0000", Totals(other));
 
         // Saving the existing bundle with NEW=false and slab 1615 moves that slab out of the first
         // bundle. The log row below records the old and new bundle codes.
         Assert.Equal("true", await Save(b, other, false, "300", "250", 1615));
-        Assert.Equal(other, Db.Scalar("SELECT CODCAVALETE FROM ZLOTEPRDCOMPL WHERE IDLOTE=1615"));
-        Assert.Equal(1, Int("SELECT COUNT(*) FROM ZLOGLOTEPRD WHERE IDLOTE=1615 AND VALORANTERIOR=@a AND VALORATUAL=@b", ("@a", a), ("@b", other)));
+        Assert.Equal(other, Slab(1615, "CODCAVALETE"));
+        Assert.Equal(1, Count("ZLOGLOTEPRD", "IDLOTE=1615 AND VALORANTERIOR=@a AND VALORATUAL=@b", ("@a", a), ("@b", other)));
         Assert.Equal("1;4.9000", Totals(other));
         // The bundle that lost the slab keeps its old totals: 9.7720 is 1614's 4.8720 plus 1615's
         // 4.9000, with the count still 2.
         Assert.Equal("2;9.7720", Totals(a));
 
         Assert.Contains("UpdateBundlesProcess", await b.Get("upbundles.aspx"));
-        Assert.Equal("Sucesso", await b.Http.GetStringAsync("singledit.aspx?get=UpdateBundlesProcess"));
+        Assert.Equal("Sucesso", await SingleEdit(b, "UpdateBundlesProcess"));
         // After UpdateBundlesProcess runs, the first bundle is recomputed from its one remaining
         // slab: 1 and 4.8720.
         Assert.Equal("1;4.8720", Totals(a));
@@ -139,7 +148,7 @@
         args["xmldata"] = caracteristicas("B");
         Assert.Equal("true", await b.Service("SaveRecord", args));
         // Classification B is written straight to the slab's ZLOTEPRDCOMPL row.
-        Assert.Equal("B", Db.Scalar("SELECT CODCLASSIFICACAO FROM ZLOTEPRDCOMPL WHERE IDLOTE=1616"));
+        Assert.Equal("B", Slab(1616, "CODCLASSIFICACAO"));
     }
 
     [Fact]
